The measure-mode section of the report says which profile was selected and which analysis mode was used, but nothing about whether the DSP path or the electrical loopback counts as passed. A pass can rest on the saved readiness state or only on the last sweep, and a reader cannot tell which. Please have this section state both verdicts, separating an official DSP-path pass from a lab pass, and say where each pass comes from. It should do so with or without a stored smart resolution. The existing report lines and the pass checks' answers must stay as they are.

The mode section of the report is built from the stored smart resolution or, when there is none, from the armed profile. In both cases it describes modes only: the selected one, the final one and, where they apply, the detected mode, a reason and a mismatch warning. Whether the DSP path or the loopback is considered valid never appears there, although the same class answers exactly those questions.

The missing part matters because a pass has two possible origins. The header comment says the checks trust the readiness state first and then fall back to the last sweep. The methods return a plain bool, so the origin is lost the moment they answer. The report code already asks IsDspPathValidationPass, but a true from it cannot say whether a standing readiness result or only the latest sweep is behind it. Somebody reading a report later would weigh those two differently.

I want the section to carry one line for the DSP path and one for the loopback, each naming the verdict and its source. For the DSP path there are three outcomes worth separating: an official pass, a lab pass and neither. The loopback has no lab tier in this class, so it is either a pass or not passed.

To name the source I need the sweep half of each check on its own. The simplest way is to move the fallback expression of the official, lab and loopback checks into three private methods and let the existing checks return them after their readiness test. The expressions move unchanged, with the same arguments in the same order, so every caller of the existing checks gets the bool it gets today. Copying the conditions into the report code would be shorter to start with, but then the report and the checks could drift apart, which is the worst thing a line explaining the checks could do.

Another route would be to have the checks return a small result type with a verdict and a source. That changes internal methods that the monitor handoff, the quality settings and the smart FIR code use as plain booleans, all for the sake of two lines of text. I prefer to leave those signatures alone and keep the new pieces private.

The order inside the DSP line needs care. Readiness may say LabPass while the last sweep satisfies the official check. IsDspPathOfficialPass is true in that state, so the report must say PASS from the last sweep and not LAB PASS from readiness. I therefore test both official sources before either lab source, and within a tier I test readiness first, as the checks do. That way the line reads PASS exactly when the official check is true, and LAB PASS only when the lab check is true and the official one is not.

Take a run where readiness for the DSP path is Pass, loopback readiness is not Pass, and the final mode is not ElectricalLoopback. Today the section ends with its mode lines, or with the reason or warning if there is one. With the change it continues with "DSP path verdict: PASS (from readiness state)" and "Electrical loopback verdict: not passed". If readiness is LabPass instead and the last sweep did not use the external TF path, the first of those lines becomes "DSP path verdict: LAB PASS (from readiness state)", because the official sweep check stops at its first condition.

The branch without a stored resolution needs the same two lines. The pass checks do not require a resolution there, so leaving the verdicts out would make the section silent in a case where the checks can still answer true. The comment in that branch says both lines come from the armed profile, which stops being accurate once there are four, so I reword it to speak of the mode lines. In the other branch the verdicts go last, after the mismatch warning, so the existing lines keep their text and order.

I say "last sweep" and not "this run" on purpose. The fallback reads stored results, and I have not established that they are cleared when a new profile is armed, so the wording should promise no more than the check does. Formatting the section now also evaluates the helper checks again. They look like plain evaluations of stored results and the report code already triggers the official one, but it still has to be checked that the lab and loopback helpers have no side effects.

A test should pin the priority first: readiness LabPass with a sweep that passes officially must give PASS from the last sweep. Beyond that it should cover each source for each verdict, the not-passed wording, both branches of the section, and agreement between the DSP line and the two boolean checks for the same state. One case with a mismatch warning should confirm that the earlier lines are untouched and the verdicts follow them.

@@ -4,7 +4,7 @@
  * when a profile is armed and set by StoreSmartMeasureResolution, so later reports describe the
  * current run. The DSP-path and loopback pass checks trust the readiness state first. They then
  * fall back to helper checks on the last sweep result, the external TF metrics and the correlation
- * diagnostics.
+ * diagnostics. The report section names each verdict and which of the two sources gave it.
  */
 using Microsoft.Win32;
 using System.Runtime.CompilerServices;
@@ -53,12 +53,14 @@
         var res = _lastSmartMeasureResolution;
         if (res == null)
         {
-            // With no resolution, both lines come from the armed profile, and the detected-mode
-            // line is left out.
+            // With no resolution, both mode lines come from the armed profile, and the detected-mode
+            // line is left out. The verdict lines do not need a resolution.
             return string.Join(
                 Environment.NewLine,
                 "Measurement selected mode: " + SmartMeasureResolver.FormatProfileLabel(_armedMeasureSelectedProfile),
-                "Final analysis mode used: " + SmartMeasureResolver.FormatFinalModeLabel(_armedMeasureSelectedProfile));
+                "Final analysis mode used: " + SmartMeasureResolver.FormatFinalModeLabel(_armedMeasureSelectedProfile),
+                FormatDspPathVerdictLine(),
+                FormatElectricalLoopbackVerdictLine());
         }
 
         var lines = new List<string>
@@ -80,7 +82,43 @@
             lines.Add("WARNING: Selected profile differs from final analysis mode — check routing and profile selection.");
         }
 
+        lines.Add(FormatDspPathVerdictLine());
+        lines.Add(FormatElectricalLoopbackVerdictLine());
         return string.Join(Environment.NewLine, lines);
+    }
+
+    private string FormatDspPathVerdictLine()
+    {
+        // An official pass from either source outranks a lab pass. Within a tier the readiness
+        // state comes first, as in the pass checks.
+        const string label = "DSP path verdict: ";
+        if (_readinessState.DspPath.Status == ValidationStatusKind.Pass)
+        {
+            return label + "PASS (from readiness state)";
+        }
+
+        if (IsLastSweepDspPathOfficialPass())
+        {
+            return label + "PASS (from last sweep)";
+        }
+
+        if (_readinessState.DspPath.Status == ValidationStatusKind.LabPass)
+        {
+            return label + "LAB PASS (from readiness state)";
+        }
+
+        return label + (IsLastSweepDspPathLabPass() ? "LAB PASS (from last sweep)" : "not passed");
+    }
+
+    private string FormatElectricalLoopbackVerdictLine()
+    {
+        const string label = "Electrical loopback verdict: ";
+        if (_readinessState.ElectricalLoopback.Status == ValidationStatusKind.Pass)
+        {
+            return label + "PASS (from readiness state)";
+        }
+
+        return label + (IsLastSweepElectricalLoopbackPass() ? "PASS (from last sweep)" : "not passed");
     }
 
     /// <summary>
@@ -115,13 +153,19 @@
 
     internal bool IsDspPathOfficialPass()
     {
-        // A readiness Pass is enough on its own. Otherwise the last sweep must have used the
-        // external TF path, and the helper must pass on the stored results.
+        // A readiness Pass is enough on its own. Otherwise the last sweep decides.
         if (_readinessState.DspPath.Status == ValidationStatusKind.Pass)
         {
             return true;
         }
 
+        return IsLastSweepDspPathOfficialPass();
+    }
+
+    private bool IsLastSweepDspPathOfficialPass()
+    {
+        // The last sweep must have used the external TF path, and the helper must pass on the
+        // stored results.
         return _lastSweepUsedExternalTfPath
                && DspPathValidationHelper.IsPass(
                     _lastSweepMeasurementResult,
@@ -141,6 +185,11 @@
             return true;
         }
 
+        return IsLastSweepDspPathLabPass();
+    }
+
+    private bool IsLastSweepDspPathLabPass()
+    {
         return _lastSweepUsedExternalTfPath
                && DspPathValidationHelper.IsLabPass(
                     _lastSweepMeasurementResult,
@@ -181,6 +230,11 @@
             return true;
         }
 
+        return IsLastSweepElectricalLoopbackPass();
+    }
+
+    private bool IsLastSweepElectricalLoopbackPass()
+    {
         // The fallback applies only when the final mode is loopback and a sweep result exists.
         return ResolveFinalAnalysisModeForDisplay() == SweepTestMeasurementMode.ElectricalLoopback
                && _lastSweepMeasurementResult != null
